Deleting a line from the project window leaves the tree and the line list out of step. Later entries keep their old numbers while the list closes up, so ticking them marks the wrong line or none, and the next loaded line can get a number already in use. Numbers should stay matched after a deletion, and every entry for the deleted file should go. The ping range should follow when the first line goes, and an emptied list must not break loading or selection. If the file cannot be deleted, tree and list should stay as they are. Delete without a current line should do nothing.

The link between a tree entry and a line is its number. CheckBox_Click compares the node's text with HiMaxSys.ProjectManager plus an index and writes IsSelect on surveyLineManager at that index. addLine_Click builds the same text from the current child count. So the whole window rests on entry i standing for array element i, and deletion is the operation that breaks this.

Today tsbDelLine_Click removes the node found under measureName, deletes the file, and then shortens surveyLineManager. Shortening moves every later line down by one, but the later nodes keep their text. Nothing in the handler touches the siblings of the removed node.

Take three lines A, B and C with entries numbered 0, 1 and 2, and delete B. The array becomes A, C while the tree shows 0 and 2. Ticking entry 2 runs the loop over indexes 0 and 1, finds no match, and C is never marked. Had there been a fourth line D under number 3, ticking entry 2 would mark D instead of C. Loading another line at that point sees two children and creates a second entry numbered 2.

There are two ways to repair the link. One is to map by position in the tree and leave the texts alone. That would fix the checkbox, but the texts would still have gaps, loading would still produce duplicates, and any other code that reads the number from the text would probably stay wrong. Renumbering the remaining entries restores the rule that the handlers already assume, so I choose that. With A, B and C, deleting B then gives entries 0 and 1, ticking 1 marks C, and the next load gets 2.

I want one definition of the numbering, so building the text and reading the number back become a pair of small helpers. The reader accepts a text only if rebuilding it from the parsed number gives the same string. That keeps the checkbox matching as strict as the present comparison, and anything else yields -1. The checkbox handler then needs a range check instead of a loop.

The order of work in the deletion matters too. At present the node is removed before the try block, so if File.Delete throws, for example because the file is locked, the entry has vanished while the file and the array element remain. I first work out which elements go, then delete the file, and only afterwards change the array and the tree. A failed file deletion therefore lands in the existing catch with both still intact, and the user can try again.

The loop has another flaw when two elements carry the same FileName. It removes at index and then increments, so with A, B, B it drops the first B, the second slides into the slot just passed, and the loop ends with it still there. I collect the kept lines into a new list instead, which drops every match. Since the file behind all of them is gone, their tree entries have to go as well, otherwise the counts would differ again. That is a visible change: an entry for the same file that the user did not select also disappears.

The selected entry may have no element in the array, probably when a line has just been loaded and the list has not caught up. Its number then lies at or past the array's length, and entries after it should still close up, so I count that number as gone. If its number lies inside the array but no FileName matches, the element at that number stays, so shifting the others would break the link rather than repair it. In that case only the selected node goes, as now.

Each surviving number drops by the count of removed numbers below it. This does not depend on the order of the nodes, and it leaves entries without a line number alone. A node's Name follows its Text only where the two are equal, as addLine_Click makes them, because a key that differs from the text serves some purpose I should not overwrite.

Renumbering brings one new danger. After entry 1 is deleted, the old entry 2 is called 1, so a measureName that still says 1 would point at a different line on a second click. I clear measureName before the nodes are removed. Removing a node may move the selection, and if a selection handler then sets measureName, it reads names that are already renumbered. If nothing sets it, the next click finds no node and returns. Today a missing node fails with a null reference outside the try, so doing nothing there is also an improvement. I infer that measureName is an ordinary settable field filled on selection; that should be confirmed when building.

DS_PingNumReset takes the range from the first element, but deletion never calls it. If the first line has 250 records and the second 80, deleting the first leaves the range at 1 to 250 although the first line now has 80. I call the reset when element 0 was among those dropped, which gives 1 to 80. Deleting a later line does not call it, because the line that defines the range has not changed, and a range set in the meantime should survive.

Deleting the only line leaves an array of length zero, and the present check in DS_PingNumReset tests for null and then reads element 0 straight away. That throws an index error, and since loading ends in this method, loading a line into an emptied list would hit it as well. With a length test in the condition, the empty array falls into the existing else branch and the range becomes 1 to 2. projectTreeView_BeforeSelect reads element 0 in the same way, so an emptied list turns a selection into a caught error. With the length test there, an empty list has no first line to refuse and the handler goes on to its later checks.

The form is still built from a survey manager in the same way, and the handler signatures stay as they are, so nothing outside has to follow. Within the comments, the header's account of deletion and of the first element needs to say more, and the notes beside the node naming and the checkbox rule should describe the renumbering. The catch after the deletion keeps its role, now covering the tree work as well.

A test should delete the middle of three lines, then check that the remaining entries are 0 and 1, that ticking entry 1 sets IsSelect on the former third line, and that a newly loaded line gets 2. It should also delete the first line with differing record counts and check the range, delete the last remaining line and expect 1 to 2, hold the file open and expect tree and array unchanged, use two adjacent elements with one file name, and click delete twice without selecting anything in between.

@@ -3,9 +3,10 @@
  * tree, removes a line, blocks selection of certain nodes, copies checkbox states onto
  * surveyLineManager, and hides checkboxes on deep nodes with a native tree message. Loading ends
  * in DS_PingNumReset, which sets the ping range on IFlowSys from the first entry of
- * surveyLineManager. Deletion reads measureName and lineName, and selection reads
- * surveyLineManager[0]. Errors caught in those two handlers go to IFlowSys.SendCurRunnningErrInfo
- * when a handler is attached.
+ * surveyLineManager. Deletion reads measureName and lineName, drops every entry of the deleted
+ * file and renumbers the remaining line nodes, so that node ProjectManager + i keeps standing for
+ * surveyLineManager[i]. Selection reads surveyLineManager[0] if there is one. Errors caught in
+ * those two handlers go to IFlowSys.SendCurRunnningErrInfo when a handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
                 tn.Checked = false;
                 // The new node's suffix is the current child count, so the first loaded line
                 // becomes ProjectManager + "0", the next ProjectManager + "1". CheckBox_Click maps
-                // ProjectManager + i back to surveyLineManager[i].
+                // ProjectManager + i back to surveyLineManager[i]. Deletion closes the gaps in the
+                // numbering, so the count is the next free number.
                 int count = this.projectTreeView.Nodes[0].Nodes[1].Nodes.Count;
-                tn.Name = FCollector.DataStruct.HiMaxSys.ProjectManager + count.ToString();
-                tn.Text = FCollector.DataStruct.HiMaxSys.ProjectManager + count.ToString();
+                tn.Name = GetLineNodeText(count);
+                tn.Text = GetLineNodeText(count);
                 this.projectTreeView.Nodes[0].Nodes[1].Nodes.Add(tn);
 
                 TreeNode planNode = new TreeNode();
@@ -70,26 +72,58 @@
         {
             int index;
             TreeNode root = this.projectTreeView.Nodes[0].Nodes[1];
-            // The tree node is removed by its key before the file and the array are touched, so it
-            // is already gone if the deletion below fails.
-            root.Nodes[this.measureName].Remove();
+            // A finished deletion clears measureName, so a second click without a new selection
+            // finds no node here.
+            TreeNode lineNode = root.Nodes[this.measureName];
+            if (lineNode == null)
+            {
+                return;
+            }
             try
             {
+                // Every entry that shares the file goes with it.
+                FSurveyLine[] lines = surveyLineManager ?? new FSurveyLine[0];
+                List<FSurveyLine> keptLines = new List<FSurveyLine>();
+                List<int> goneNumbers = new List<int>();
+                for (index = 0; index < lines.Length; index++)
+                {
+                    if (lines[index] != null && lines[index].FileName == lineName)
+                    {
+                        goneNumbers.Add(index);
+                    }
+                    else
+                    {
+                        keptLines.Add(lines[index]);
+                    }
+                }
+
                 // The path is built by plain concatenation, so ProjectsDirectoy needs a trailing
-                // separator for lineName to land inside it.
+                // separator for lineName to land inside it. The file goes first: if that fails,
+                // the array and the tree are still untouched.
                 string delFileName = FCollector.DataStruct.HiMaxSys.ProjectsDirectoy + this.lineName;
                 File.Delete(delFileName);
 
-                for (index = 0; index < surveyLineManager.Length; index++)
-                {
-                    // Each match is removed by copying the array into a List, dropping that index
-                    // and storing a new, shorter array.
-                    if (((FCollector.DataStruct.FSurveyLine)surveyLineManager[index]).FileName == lineName)
-                    {
-                        List<FSurveyLine> alist = surveyLineManager.ToList<FSurveyLine>();
-                        alist.RemoveAt(index);
-                        surveyLineManager = alist.ToArray();
-                    }
+                bool firstLineGone = goneNumbers.Contains(0);
+                if (goneNumbers.Count > 0)
+                {
+                    surveyLineManager = keptLines.ToArray();
+                }
+
+                // A node numbered past the end of the array has no entry there, but the nodes
+                // after it still have to close up.
+                int ownNumber = GetLineNodeNumber(lineNode.Text);
+                if (ownNumber >= lines.Length)
+                {
+                    goneNumbers.Add(ownNumber);
+                }
+
+                // The old key may name another line once the nodes are renumbered.
+                this.measureName = null;
+                RemoveLineNodes(root, lineNode, goneNumbers);
+
+                if (firstLineGone)
+                {
+                    DS_PingNumReset();
                 }
             }
             catch (Exception err)
@@ -105,6 +139,62 @@
         }
         #endregion
 
+        #region 测线节点编号
+        private static string GetLineNodeText(int number)
+        {
+            return FCollector.DataStruct.HiMaxSys.ProjectManager + number.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number back from a text built by GetLineNodeText; any other text gives -1.
+        /// </summary>
+        private static int GetLineNodeNumber(string text)
+        {
+            string prefix = FCollector.DataStruct.HiMaxSys.ProjectManager;
+            int number;
+            if (text.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(prefix.Length), out number)
+                && number >= 0 && text == GetLineNodeText(number))
+            {
+                return number;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes lineNode and the nodes with the given numbers. The remaining line nodes are
+        /// renumbered first, so a selection change caused by the removal sees the new names.
+        /// </summary>
+        private void RemoveLineNodes(TreeNode root, TreeNode lineNode, List<int> goneNumbers)
+        {
+            List<TreeNode> goneNodes = new List<TreeNode>();
+            foreach (TreeNode node in root.Nodes)
+            {
+                int number = GetLineNodeNumber(node.Text);
+                if (node == lineNode || goneNumbers.Contains(number))
+                {
+                    goneNodes.Add(node);
+                    continue;
+                }
+                int shift = goneNumbers.Count(gone => gone < number);
+                if (shift > 0)
+                {
+                    string text = GetLineNodeText(number - shift);
+                    // A key that differs from the text is left alone.
+                    if (node.Name == node.Text)
+                    {
+                        node.Name = text;
+                    }
+                    node.Text = text;
+                }
+            }
+            foreach (TreeNode node in goneNodes)
+            {
+                node.Remove();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Maps a plan folder node or a phase-correction file node to the ancestor whose text names
         /// the line, then may cancel the selection. selectedFlag becomes 1 when the selection is
@@ -138,7 +228,9 @@
                 {
                     // Selecting the node of the first entry in surveyLineManager is always
                     // refused.
-                    if (nameArr[0] == ((FSurveyLine)this.surveyLineManager[0]).FileName)
+                    // After the last line is deleted there is no first entry to refuse.
+                    if (this.surveyLineManager.Length > 0
+                        && nameArr[0] == ((FSurveyLine)this.surveyLineManager[0]).FileName)
                     {
                         selectedFlag = 1;
                         e.Cancel = true;
@@ -214,13 +306,12 @@
             if (e.Node.Tag.ToString() == "工程文件")
             {
                 // Only nodes tagged "工程文件" are synced: node text ProjectManager + i sets IsSelect
-                // on surveyLineManager[i] to the node's check state.
-                for (index = 0; index < surveyLineManager.Length; index++)
-                {
-                    if (e.Node.Text == FCollector.DataStruct.HiMaxSys.ProjectManager + index.ToString())
-                    {
-                        ((FCollector.DataStruct.FSurveyLine)surveyLineManager[index]).IsSelect = e.Node.Checked;
-                    }
+                // on surveyLineManager[i] to the node's check state. Deletion renumbers the nodes
+                // to keep this mapping true.
+                index = GetLineNodeNumber(e.Node.Text);
+                if (index >= 0 && index < surveyLineManager.Length)
+                {
+                    ((FCollector.DataStruct.FSurveyLine)surveyLineManager[index]).IsSelect = e.Node.Checked;
                 }
             }
         }
@@ -231,8 +322,8 @@
         {
             // With lines present, the range runs from 1 to the first line's record count; for
             // example, 250 records give 1..250. Without an array or a first entry, the range falls
-            // back to 1..2.
-            if (surveyLineManager != null && surveyLineManager[0] != null)
+            // back to 1..2. Deleting the last line leaves an empty array, which has no first entry.
+            if (surveyLineManager != null && surveyLineManager.Length > 0 && surveyLineManager[0] != null)
             {
                 IFlowSys.DS_PingMinNum = 1;
                 IFlowSys.DS_PingMaxNum = ((FSurveyLine)surveyLineManager[0]).iFlowRecordList.Count();
